ControllerRuntimeSettingsViewModel is harder to read and less type-safe than it needs to be. It reads and writes its settings, finds the current view, looks up resource strings and raises change notifications through small static pass-through methods that take or return object and cast back inside. The compiler therefore cannot catch a wrong argument, and similar properties are handled in different ways within one method. We want the view model to work with its typed members directly, with that pass-through layer gone. Bindings, notifications, exceptions and the values copied to and from the model must stay as they are.

The view model copies three values between itself and a ControllerRuntimeSettings model: EnableProcessingWhenRunModeStarts, PersistentTagCheckpointEnabled and PersistentTagCheckpointPeriodSec. In UpdateModel the middle one is a plain assignment on base.Model, while the other two go through SetEnableProcessingWhenRunModeStarts and SetPersistentTagCheckpointPeriodSec. RefreshFromModel has the same split, with GetEnableProcessingWhenRunModeStarts and GetPersistentTagCheckpointPeriodSec around one direct read. A reader has to open four methods to learn that nothing special happens to those two values.

The cause is a set of eight static methods whose parameters or results are typed as object. Each one casts whatever arguments it takes as object, touches a single member and returns. They add no validation, no null handling and no conversion beyond the cast. What they do is discard type information that the caller already has: base.Model is returned from UpdateModel as a ControllerRuntimeSettings, is passed as object, and is cast straight back to ControllerRuntimeSettings. If someone passed the view model instead of the model, it would compile and fail only at run time with an InvalidCastException.

The string handling has the same flaw. GetString returns object although its callers need a string, so the throw in UpdateModel casts the result back, and RaisePropertyChanged casts its second parameter for the same reason. Two of the three setters call QW4BSahs73 directly and the third goes through GetString(316), which is one more difference without a purpose. I call QW4BSahs73 with the same index in each place and leave the indexes alone. The result is passed directly to the NullReferenceException constructor and to OnPropertyChanged, both of which take a string here.

One alternative is to keep the methods and give them proper parameter types. That would restore the compile-time check, but it would leave eight one-line wrappers around members that are just as short to write in place. PersistentTagCheckpointEnabled already shows the simpler form, on the same model and in the same two methods, so I follow it for its neighbours. I also decide against a shared setter that assigns a field and raises the notification, because it would need ref parameters to save one line per property and would invite an equality check that changes when notifications fire.

PersistentTagsSupported needs the most care, because its single expression nests two of these methods and two casts. I split it into locals for the locator, the view manager and the user view. The order of work is unchanged: read Locator.Current, call GetInstance with null, read CurrentView, cast it to IUserView, then ask about TemplateType.Tag. I keep the casts to IServiceLocator and IUserView, since the declared types of Current and CurrentView may be wider than those interfaces. The cast to IDevEnvViewManager goes, because GetInstance is already called with that type argument and its result fits a local of that type.

Take a view model with EnableProcessingWhenRunModeStarts set to true and PersistentTagCheckpointPeriodSec set to 30, and a model that holds false and 10. Today UpdateModel passes the model and each value to a static method, which casts the model and assigns true and 30. With direct assignment the model also ends up with true and 30, written in the same order, with PersistentTagCheckpointEnabled still between them. RefreshFromModel on the untouched model gives false and 10 in both forms.

The failure paths matter as much. With no model, UpdateModel(true) throws a NullReferenceException whose message is the string at index 384, and UpdateModel(false) returns null; both stay. In PersistentTagsSupported, a missing view manager gives a NullReferenceException on reading CurrentView today, because casting null succeeds, and the local version fails at the same read. A null CurrentView likewise still fails at IsTemplateTypeSupported.

For notifications, RaisePropertyChanged casts the view model to ViewModelBase and calls OnPropertyChanged on it. That call compiles through a base-typed reference and succeeds at run time, so the method should be reachable by plain inheritance. I still have to check that ViewModelBase<ControllerRuntimeSettings> does not hide it with a member of its own, though that is unlikely. The setters keep notifying on every assignment, even when the value is the same.

The methods I drop are internal to an internal class, so only code in the same assembly, or in a friend assembly, could call them. The view setup code needs just the type itself, through typeof(ControllerRuntimeSettingsViewModel), and that is unaffected. A full build should confirm that nothing else calls them. IsInstanceNull and GetInstance3 are not part of this layer, so they stay.

A test should pin the round trip: set all three properties, call UpdateModel, check the model, then change the model and call RefreshFromModel. It should also check that each setter raises exactly one notification carrying its own property name, which would catch a mixed-up index. Two short cases for the missing model, one per value of throwIfModelMissing, complete the set. PersistentTagsSupported probably needs a stub behind the locator, so I would cover it only if the test setup already allows that.

@@ -143,7 +143,7 @@
             }
             set {
                 _enableProcessingWhenRunModeStarts = value;
-                RaisePropertyChanged(this, global::ResourceStrings.StringResources.QW4BSahs73(182));
+                OnPropertyChanged(global::ResourceStrings.StringResources.QW4BSahs73(182));
             }
         }
         
@@ -153,7 +153,7 @@
             }
             set {
                 _persistentTagCheckpointEnabled = value;
-                RaisePropertyChanged(this, global::ResourceStrings.StringResources.QW4BSahs73(252));
+                OnPropertyChanged(global::ResourceStrings.StringResources.QW4BSahs73(252));
             }
         }
         
@@ -163,7 +163,7 @@
             }
             set {
                 _persistentTagCheckpointPeriodSec = value;
-                RaisePropertyChanged(this, GetString(316));
+                OnPropertyChanged(global::ResourceStrings.StringResources.QW4BSahs73(316));
             }
         }
         
@@ -172,20 +172,23 @@
         /// </summary>
         public bool PersistentTagsSupported {
             get {
-                return ((Cognex.Designer.IDE.Internal.IUserView)(GetCurrentView(((Cognex.ServiceLocator.IServiceLocator)(GetCurrentServiceLocator())).GetInstance<Cognex.Designer.IDE.Internal.IDevEnvViewManager>(null)))).IsTemplateTypeSupported(Cognex.Designer.IDE.Internal.Templating.TemplateType.Tag);
+                Cognex.ServiceLocator.IServiceLocator locator = ((Cognex.ServiceLocator.IServiceLocator)(Cognex.ServiceLocator.Locator.Current));
+                Cognex.Designer.IDE.Internal.IDevEnvViewManager viewManager = locator.GetInstance<Cognex.Designer.IDE.Internal.IDevEnvViewManager>(null);
+                Cognex.Designer.IDE.Internal.IUserView userView = ((Cognex.Designer.IDE.Internal.IUserView)(viewManager.CurrentView));
+                return userView.IsTemplateTypeSupported(Cognex.Designer.IDE.Internal.Templating.TemplateType.Tag);
             }
         }
         
         public override ControllerRuntimeSettings UpdateModel(bool throwIfModelMissing = true) {
             if ((base.Model == null)) {
                 if (throwIfModelMissing) {
-                    throw new System.NullReferenceException(((string)(GetString(384))));
+                    throw new System.NullReferenceException(global::ResourceStrings.StringResources.QW4BSahs73(384));
                 }
                 return null;
             }
-            SetEnableProcessingWhenRunModeStarts(base.Model, EnableProcessingWhenRunModeStarts);
+            base.Model.EnableProcessingWhenRunModeStarts = EnableProcessingWhenRunModeStarts;
             base.Model.PersistentTagCheckpointEnabled = PersistentTagCheckpointEnabled;
-            SetPersistentTagCheckpointPeriodSec(base.Model, PersistentTagCheckpointPeriodSec);
+            base.Model.PersistentTagCheckpointPeriodSec = PersistentTagCheckpointPeriodSec;
             return base.Model;
         }
         
@@ -193,9 +196,9 @@
             if ((base.Model == null)) {
                 return;
             }
-            EnableProcessingWhenRunModeStarts = GetEnableProcessingWhenRunModeStarts(base.Model);
+            EnableProcessingWhenRunModeStarts = base.Model.EnableProcessingWhenRunModeStarts;
             PersistentTagCheckpointEnabled = base.Model.PersistentTagCheckpointEnabled;
-            PersistentTagCheckpointPeriodSec = GetPersistentTagCheckpointPeriodSec(base.Model);
+            PersistentTagCheckpointPeriodSec = base.Model.PersistentTagCheckpointPeriodSec;
         }
         
         protected override bool ValidateProperty(string propertyName, out string error) {
@@ -211,35 +214,11 @@
         internal static void InitializeBootstrap() {
             global::Bootstrap.Bootstrapper.kP7KfMuzWVE3y();
         }
-        internal static object GetCurrentServiceLocator() {
-            return Cognex.ServiceLocator.Locator.Current;
-        }
-        internal static object GetCurrentView(object viewManager) {
-            return ((Cognex.Designer.IDE.Internal.IDevEnvViewManager)(viewManager)).CurrentView;
-        }
-        internal static bool GetEnableProcessingWhenRunModeStarts(object settings) {
-            return ((Cognex.Designer.Remote.Modes.Internal.ControllerRuntimeSettings)(settings)).EnableProcessingWhenRunModeStarts;
-        }
-        internal static int GetPersistentTagCheckpointPeriodSec(object settings) {
-            return ((Cognex.Designer.Remote.Modes.Internal.ControllerRuntimeSettings)(settings)).PersistentTagCheckpointPeriodSec;
-        }
-        internal static void SetEnableProcessingWhenRunModeStarts(object settings, bool value) {
-            ((Cognex.Designer.Remote.Modes.Internal.ControllerRuntimeSettings)(settings)).EnableProcessingWhenRunModeStarts = value;
-        }
-        internal static object GetString(int index) {
-            return global::ResourceStrings.StringResources.QW4BSahs73(index);
-        }
-        internal static void RaisePropertyChanged(object viewModel, object propertyName) {
-            ((Cognex.Designer.UI.Utils.ViewModelBase)(viewModel)).OnPropertyChanged(((string)(propertyName)));
-        }
         internal static bool IsInstanceNull() {
             return (_instance == null);
         }
         internal static ControllerRuntimeSettingsViewModel GetInstance3() {
             return _instance;
-        }
-        internal static void SetPersistentTagCheckpointPeriodSec(object settings, int value) {
-            ((Cognex.Designer.Remote.Modes.Internal.ControllerRuntimeSettings)(settings)).PersistentTagCheckpointPeriodSec = value;
         }
     }
 }
